The notice stage before server selection can open the notice dialog when there is no current notice to show. If a download fails, the text saved on the device by an earlier run can be shown as though it were today's. A notice holding only blanks still opens a dialog with nothing in it.

Only text obtained by the current load should be shown, and only if it has something visible in it. Otherwise, including when the old saved copy can't be removed, login should go straight on to server selection. Requests to show a blank notice should report that nothing was shown.

StartLoadNotice begins by setting NoticeContent to string.Empty, and the comment there says this stops a failed load from showing an earlier notice. That holds only for text kept in memory. The download goes to a notice.txt in the persistent data folder, and that file outlives the process. Nothing near the download call deals with what an earlier run has left there.

The weak point is the pair DownLoadSynchronous(p) followed by LoadNoticeData(). Whatever the download returns or leaves behind is ignored, and the read follows regardless. MaxTry is 1, so a single network failure is enough. If the downloader leaves the existing file alone when it fails, which is probably so but depends on its own code, the previous text is read back and offered as new.

The second gap is in ShowNoticeDlg. It goes directly to OpenDialog<DlgNotice>(false) without looking at NoticeContent. An empty notice file, or one holding only line breaks, therefore gets as far as opening the dialog. SetNotice may or may not turn such text away, which would have to be checked, but by then the dialog has already been opened for nothing. Both gaps come down to the same question: does this load have a notice worth showing?

For the leftover file I could branch on the downloader's result. That ties the fix to what DownLoadSynchronous reports, and the present code makes no use of any such report. Deleting the old file just before the download needs no knowledge of it: whatever exists at mServerPath afterwards was put there by this attempt. A failed attempt then looks like a first run with no network, a situation the load has to cope with already. The price is that a player who is offline no longer sees the last saved notice. That agrees with the intent stated beside the clearing of NoticeContent, so I accept it.

Deletion can itself fail, for instance with a read-only or locked file. If I log that and carry on, the stale text may come back by the same route, because a file that can't be deleted probably can't be overwritten either. So DeleteOldNotice returns false in that case, and StartLoadNotice calls SetServerListState and returns before downloading. Losing one notice is milder than showing a wrong one, and login must not stall or throw over it. I test File.Exists first because File.Delete tolerates a missing file but throws when the directory itself is missing, and a first run shouldn't count as a failure.

For blank text, the check belongs at the top of ShowNoticeDlg, ahead of OpenDialog. The downloaded text and the copy stored in Resources both need to reach the dialog, so one check there covers both sources. It also fits the method's existing contract: it already returns false when no dialog is available, and the comment says the caller then advances the state itself. I return false without invoking the callback, because calling it as well could advance the login state twice.

What counts as blank needs some care. string.IsNullOrEmpty alone misses a file of spaces or newlines. A UTF-8 file saved with a byte order mark is subtler: Encoding.GetString keeps U+FEFF in the string, and char.IsWhiteSpace is false for it, so an otherwise empty stored text would pass for content. HasVisibleText therefore skips both whitespace and that mark, and returns true at the first other character. It only inspects the string; NoticeContent is not trimmed or rewritten, so a real notice reaches SetNotice exactly as it was loaded.

Take a device whose notice.txt says "Maintenance on Monday" from last week, with the network down. At present the file is still there when LoadNoticeData runs, so if the downloader has left it alone, last week's sentence goes to the dialog. With the new lines the file is deleted before the attempt, the failed download leaves nothing readable behind, and the flow moves on to server selection. If the failure leaves a zero-length file instead, the blank check catches it.

Now take a successful download whose content is "\r\n  \r\n". At present ShowNoticeDlg opens DlgNotice and passes those six characters to SetNotice. With the new lines HasVisibleText finds only whitespace, ShowNoticeDlg returns false and no dialog is opened. For "\r\nHello" it stops at the H and returns true, and the whole string, leading line break included, goes on to the dialog as before.

The login code creates this manager and calls StartLoadNotice and Release on it, and neither signature changes. Tests should pin down a leftover file with a failing download, a leftover file that can't be deleted, and blank texts that are empty, whitespace only and mark only, each reaching SELSERVER without a dialog. One more should confirm that an ordinary notice arrives unaltered and that its callback is still handed over. The opening description of the class also needs a sentence on both rules, since it sets out how each branch behaves.

@@ -4,6 +4,8 @@
  * Resources, or synchronously downloads notice.txt into the persistent data folder and reads it
  * whole into NoticeContent. Unlike the login notice, this text is not parsed. Each branch ends by
  * calling SetServerListState, either directly or by handing it to the dialog as a callback.
+ * A downloaded copy from an earlier run is deleted before the download, and a notice without
+ * visible text is never shown.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,12 @@
     /// Resources.Load paths carry no extension, unlike the ".txt" name used for the download.
     /// </summary>
     private const string RESOURCES_NOTICE_PATHNAME = "ServerList/" + NOTICE_FILE_NAME;
+
+    /// <summary>
+    /// A UTF-8 file may start with this mark. Encoding.GetString keeps it in the text, and
+    /// char.IsWhiteSpace does not count it as blank.
+    /// </summary>
+    private const char BYTE_ORDER_MARK = '\uFEFF';
 
     private UEHttpDownLoadMan mDownloader = null;
     private string mServerPath = null;
@@ -43,7 +51,8 @@
 
     public void StartLoadNotice()
     {
-        // Clearing first stops a failed load from showing an earlier notice.
+        // Clearing first stops a failed load from showing the notice of an earlier call. The copy
+        // on disk is removed separately, just before the download.
         NoticeContent = string.Empty;
 
         // In these cases, and for the SPECIAL game id below, no notice is shown and the flow goes
@@ -82,6 +91,14 @@
         // the call returns.
         p.MaxTry = 1;
 
+        // The outcome of the download is not checked, so a file left by an earlier run would be
+        // read as if it were new. When it cannot be deleted, the notice is skipped.
+        if (!DeleteOldNotice())
+        {
+            SetServerListState();
+            return;
+        }
+
         mDownloader.DownLoadSynchronous(p);
         
         LoadNoticeData();
@@ -122,6 +139,13 @@
 
     public bool ShowNoticeDlg(System.Action callback = null)
     {
+        // Checked before OpenDialog, so that a blank notice opens nothing. The callback is not
+        // called here, so the caller must advance the state itself.
+        if (!HasVisibleText(NoticeContent))
+        {
+            return false;
+        }
+
         // OpenDialog creates or opens the dialog, whereas the login manager only looks one up. A
         // null result means the caller must advance the state itself.
         DlgNotice dlg = UEGlobal.GetUIMan().OpenDialog<DlgNotice>(false);
@@ -171,6 +195,42 @@
         return bRet;
     }
 
+    // Returns false when the old file may still be there.
+    private bool DeleteOldNotice()
+    {
+        try
+        {
+            // Delete throws when the directory is missing, so a first run is tested for here.
+            if (System.IO.File.Exists(mServerPath))
+            {
+                System.IO.File.Delete(mServerPath);
+            }
+        }
+        catch (Exception e)
+        {
+            UELogMan.LogError("Delete old notice error:" + e.ToString());
+            return false;
+        }
+        return true;
+    }
+
+    private static bool HasVisibleText(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+
+        foreach (char c in text)
+        {
+            if (!char.IsWhiteSpace(c) && c != BYTE_ORDER_MARK)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private string GetNoticeName()
     {
         string fileName = NOTICE_FILE_NAME + ".txt";
